The rule that turns an ASAP width and precision into a .NET display format is written out twice, once for physical values and once for Sercos values. It should exist only once, so the two displays cannot drift apart. Displayed text must stay exactly as it is.

Both display methods parse a width and a precision from the ASAP format and then build a composite format string from them. The building step is the same in each: start from an empty string, widen by one and use the given number of decimals when the precision is above zero, otherwise keep the width and use F0. Only one of the two copies carries the comment explaining why the width grows, so a maintainer who changes the rule in one place can easily miss the other, and the two displays would then pad or round differently.

I want the rule in one private static method that takes the two integers and returns the format string. It needs no state from the conversion method, so static fits. Folding the two display methods into one would remove more repetition, but they probably differ in the value they hand to the formatter, and that difference is worth keeping plain. Leaving the parsing where it is also means that a non-integer field still throws from the same int.Parse calls.

For "%5.1" the width is 5 and the precision 1, and the present lines give "{0,6:F1}" in both methods. The new method returns the same string, since it adds one to the width and appends F1. For "%0.0" both forms give "{0,0:F0}", which matters because each caller compares against exactly that text to decide that there is no usable format. A negative precision takes the F0 path before and after, because the test remains strictly greater than zero.

The explanation of the extra column moves to the shared method, where it covers both displays. A test should pin "%5.1", "%4.0" and "%0.0" through both public methods with no custom format passed in, so that the widening, the no-decimals case and the unformatted case are each held for physical and Sercos values alike.

@@ -132,6 +132,18 @@
 
         #region ConversionToDisplay
 
+        /// <summary>
+        /// Builds the .NET composite format for an ASAP width and precision. The width grows by one
+        /// when there are decimals: "%5.1" gives "{0,6:F1}", so 12.34 prints as "  12.3", while
+        /// "%4.0" gives "{0,4:F0}".
+        /// </summary>
+        private static string BuildCompositeFormat(int width, int precision)
+        {
+            if (precision > 0)
+                return "{0," + (width + 1).ToString() + ":F" + precision.ToString() + "}";
+            return "{0," + width.ToString() + ":F0}";
+        }
+
         public virtual string ConvertRepToDisplayString_Physical(double valueRep, string physicalFormatString)
         {
 
@@ -149,13 +161,7 @@
                     // the caller.
                     int width = int.Parse(fields[0]);
                     int precision = int.Parse(fields[1]);
-                    string convertedFormatString = string.Empty;
-                    // The width grows by one when there are decimals: "%5.1" gives "{0,6:F1}", so
-                    // 12.34 prints as "  12.3", while "%4.0" gives "{0,4:F0}".
-                    if (precision > 0)
-                        convertedFormatString = "{0," + (width + 1).ToString() + ":F" + precision.ToString() + "}";
-                    else
-                        convertedFormatString = "{0," + width.ToString() + ":F0}";
+                    string convertedFormatString = BuildCompositeFormat(width, precision);
 
                     // "%0.0" produces "{0,0:F0}", which counts as no format and falls through to
                     // the unformatted result.
@@ -193,11 +199,7 @@
                 {
                     int width = int.Parse(fields[0]);
                     int precision = int.Parse(fields[1]);
-                    string convertedFormatString = string.Empty;
-                    if (precision > 0)
-                        convertedFormatString = "{0," + (width + 1).ToString() + ":F" + precision.ToString() + "}";
-                    else
-                        convertedFormatString = "{0," + width.ToString() + ":F0}";
+                    string convertedFormatString = BuildCompositeFormat(width, precision);
 
                     if (convertedFormatString != "{0,0:F0}")
                     {
